A step request carries a textual granularity next to its step kind, but the text has no effect: the step flags and the written chunk follow the step kind alone. A caller who asks for "Module" by name silently gets whatever the enum field holds. Let the text choose the granularity, in any letter case, and win over the step kind when both are set. The serialized request should agree with that choice. A blank text must behave as today. An unknown name should fail with an argument error listing the supported names, and the field should carry a description of them.

StepRequest has two fields that speak about the same thing, Granularity as a string and StepKind as an enum value, and only the second one counts. GetStepFlags returns GetStepMask(StepKind), and its own comment says that it reads only StepKind. Execute passes StepKind to WriteMemoryChunk. Neither of them looks at Granularity, so a caller who fills in the text gets no step of that size and no sign that the text was ignored.

The failure is quiet because StepKind is an enum field with no initial value, so it begins at the zero member, Statement. A request that sets only the text therefore runs as a statement step. Take Granularity = "Module" with StepKind = Address: the flags are 2 today, because Address yields 2, although the enum comment says that Module maps to 4. With the text honoured, the same request gives 4.

The first decision is which field wins when both are set. I cannot let StepKind win when it was set on purpose, because Statement as a deliberate choice and Statement as the untouched default look the same. Turning StepKind into a nullable field would tell them apart, but it would change the type of a public field that other code may read. A string has a natural unset state, so the rule is that a nonblank Granularity decides, and otherwise StepKind does.

That rule belongs in one place, since both GetStepFlags and Execute need it. I put it in ResolveStepKind, which returns StepKind when the text is null, empty or only whitespace, and the parsed name in every other case. GetStepFlags then asks for the mask of that result. A request with blank text and StepKind = Address still gives 2, and a cast value outside the enum still travels through unchanged, because the blank path does no checking of its own.

For the parsing, Enum.TryParse with its ignore-case option looks like the obvious tool, but it accepts more than names. The text "10" would parse into a value that no member has, and "Line, Block" would be combined bit by bit into a single value. Neither is a granularity someone meant to ask for, and both would again produce a step that differs silently from the text. I compare the trimmed text with each member name instead, using an ordinal comparison that ignores case, so "module" and " Module " both resolve and "10" does not.

Walking the enum values also beats a handwritten switch over strings here. A switch would repeat every name and could drift from the enum when a member is added. With the loop, a new member is accepted by name at once, and the error text built from Enum.GetNames lists it too. The one list I have to write by hand is in the SymbolName description on the field, since an attribute argument has to be a constant. The enum comment therefore says that the member names are now input texts and points at that description.

An unknown name has to throw. Falling back to StepKind would keep the present defect alive for every misspelling: "modul" would run as a statement step on a fresh request. ArgumentException fits, because the value comes from the caller, and the message repeats the rejected text and names the supported ones, so whoever filled in the request can correct it. This is a visible difference for code that puts some other text in Granularity today and relies on it being ignored, and the task asks for exactly that.

Execute needs more care than GetStepFlags, because it writes twice. It first writes the chunk with index, StepKind, ThreadId and target, and then visits the request itself with the same serializer. If I passed only the resolved value to WriteMemoryChunk, the chunk could say Module while the visited object still held Address in StepKind. What the visit does with each field is decided in the serializer, but it probably includes the public fields, and I do not want the two writes to be able to contradict each other.

So Execute stores the resolved value back into StepKind before anything is written. The WriteMemoryChunk call can then stay exactly as it is, and the visit sees the same kind. The cost is a side effect on the request, which I note on the field. It is harmless on repetition, because resolving the same text again gives the same value. A caller who reuses the object and clears Granularity afterwards will find the last resolved kind in StepKind, and the field comment tells them so.

The resolution also comes before the serializer is created. An unknown name then throws with nothing written, rather than after a chunk has gone out. The order of the two writes and their arguments do not change, so the layout of the chunk stays the same. The serializer derives its pitch by calling GetStepMask on the kind it receives, so the value handed over is consistent with what GetStepFlags reports for the same request. GetStepMask keeps its signature and its mapping for that caller.

The parser can stay private. Its only caller has already ruled out blank text, so it can trim without a further check, and nothing outside needs a second way in. ResolveStepKind is public, as the other step methods are, because a caller may want to know which granularity applies without running Execute. Several comments become untrue with this behaviour, namely the one on GetStepFlags and the summary at the top that speaks of StepKind alone, so they have to move along with the code.

A test should pin the precedence first: StepKind = Address with Granularity = "module" gives 4, and the same request with null, "" or "  " gives 2. "Thread" should give 8, as the enum comment states for that member. "10", "Line, Block" and "modul" should each throw ArgumentException from both GetStepFlags and Execute, with StepKind left as it was. After a successful Execute with "module", StepKind should read Module, and a second call should behave the same way.

@@ -2,9 +2,10 @@
  * Declares the request objects for debugger and source lookups. Each is a
  * ContextForwarder<ItemDescriptor> built from a ComponentContext, and each is tagged with an
  * Instrument category, a SymbolName description, or both. Most are plain field holders that
- * callers fill after construction. StepRequest turns its StepKind into a step mask and serializes
- * itself through DebugStateSerializer.MemoryChunkSerializer. SymbolDefinitionRequest checks its
- * fields and resolves its source file into a SymbolLoad.
+ * callers fill after construction. StepRequest takes its granularity from a name or from StepKind,
+ * turns it into a step mask and serializes itself through
+ * DebugStateSerializer.MemoryChunkSerializer. SymbolDefinitionRequest checks its fields and
+ * resolves its source file into a SymbolLoad.
  */
 using System;
 using ZalmeZa.Documents;
@@ -89,7 +90,17 @@
 	[Instrument("evaluate")]
 	public class StepRequest : ContextForwarder<ItemDescriptor>
 	{
+		/// <summary>
+		/// The granularity by name, in any letter case. A name set here takes precedence over
+		/// StepKind, because StepKind starts at Statement and cannot show whether it was ever set.
+		/// </summary>
+		[SymbolName("Optional step granularity by name: Statement, Line, Instruction, Address, Function, Block, Thread, Task, Module or Process. Takes precedence over the step kind.")]
 		public string Granularity;
+
+		/// <summary>
+		/// Applies as it stands while Granularity is blank. Execute overwrites it with the
+		/// granularity it resolved.
+		/// </summary>
 		public StepGranularity StepKind;
 		public int ThreadId;
 
@@ -122,21 +133,39 @@
 		}
 
 		/// <summary>
-		/// Reads only StepKind, so the flags follow whatever enum value is set on the request;
-		/// StepKind = Address yields 2.
+		/// The flags follow the granularity that applies to the request: Granularity when it holds a
+		/// name, StepKind otherwise. With Granularity blank, StepKind = Address yields 2; with
+		/// Granularity = "Module" the result is 4 whatever StepKind holds.
 		/// </summary>
 		public int GetStepFlags()
 		{
-			return GetStepMask(StepKind);
-		}
-
-		/// <summary>
+			return GetStepMask(ResolveStepKind());
+		}
+
+		/// <summary>
+		/// A blank Granularity leaves the choice to StepKind, even for a value outside the enum. Any
+		/// other text has to name a granularity, or the call throws ArgumentException.
+		/// </summary>
+		public StepGranularity ResolveStepKind()
+		{
+			if(string.IsNullOrWhiteSpace(Granularity))
+				return StepKind;
+
+			return ParseGranularity(Granularity);
+		}
+
+		/// <summary>
+		/// The granularity is settled first, so an unknown name throws before anything is written.
 		/// The chunk for index, StepKind, ThreadId and target is written before this request is
 		/// visited with the same serializer. Because the serializer is created locally, each call
 		/// starts from a new one.
 		/// </summary>
 		public void Execute(ConstrainedData target, int index)
 		{
+			// Stored back, because the visit below takes the whole request and must not see a
+			// StepKind that differs from the one in the chunk.
+			StepKind = ResolveStepKind();
+
 			DebugStateSerializer.MemoryChunkSerializer serializer = new DebugStateSerializer.MemoryChunkSerializer();
 			serializer.WriteMemoryChunk(index, StepKind, ThreadId, target);
 			serializer.Visit<ItemDescriptor>(this);
@@ -146,8 +175,28 @@
 		{ }
 
 		/// <summary>
+		/// Accepts only the member names of StepGranularity, ignoring case and surrounding blanks.
+		/// The names are compared one by one, since Enum.TryParse would also take numbers such as
+		/// "10" and lists such as "Line, Block".
+		/// </summary>
+		private static StepGranularity ParseGranularity(string name)
+		{
+			string trimmed = name.Trim();
+			foreach(StepGranularity kind in Enum.GetValues(typeof(StepGranularity)))
+			{
+				if(string.Equals(kind.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+					return kind;
+			}
+
+			string supported = string.Join(", ", Enum.GetNames(typeof(StepGranularity)));
+			throw new ArgumentException("Unknown step granularity: " + name + ". Supported values: " + supported + ".");
+		}
+
+		/// <summary>
 		/// The numeric order here does not match the mask order, because GetStepMask groups values
 		/// across it: Module (8) maps to 4, while Thread (6) maps to 8.
+		/// The member names are also the texts that Granularity accepts, so renaming one changes what
+		/// a request may say. Keep the description on Granularity in step with them.
 		/// </summary>
 		public enum StepGranularity
 		{
